Copying a part through the copy constructor gives unhelpful errors when one of the settings cannot be carried over. If a setter rejects a value, or the source has no transform, the caller gets a bare exception such as a NullReferenceException, with nothing that says which part was being copied or which setting failed. Since copies are made all over the editor (cloning selections, importing, grouping), such failures are hard to trace. A failed copy should report the setting that failed, along with the source part's name and type, and keep the original exception as the cause.

The copy constructor opens an update bracket with BeginUpdate and then assigns nine settings from the source: Name, Unit, Bounds, a clone of the Transform, Opacity, and the four flags. It then closes the bracket with EndUpdate(false). None of this is guarded. If any setter throws, or if source.Transform is null, the exception leaves the constructor exactly as raised. For the transform case that is a NullReferenceException from calling Clone on null, which says nothing useful. For a setter that rejects a value, the message comes from deep inside that setter and does not say a copy was in progress.

This matters because the constructor is the base of every Clone. Subclasses such as TextBase override Clone, and editor code calls Clone on selected parts, on parts being imported, and when a collection copies its members. When a copy fails in one of those places, whoever reads the exception has to work out which part and which property caused it. The constructor is the one place that knows both, so it should say so.

My plan is to track which setting is being copied in a local string. I set it just before each assignment. The whole run of assignments goes inside a try, and the catch rethrows an InvalidOperationException whose message names the setting, the source part's name and the source's full type name. The original exception becomes the InnerException, so the setter's own message and stack trace are kept. I also considered wrapping each assignment in its own try. That would give the same information but fill the constructor with nine near-identical blocks. Another option is a delegate-based helper, but that would obscure the ordering comment about Unit and Bounds, which matters here. A single try with a moving marker keeps the assignments in the same order, with their comments still next to them.

For the transform I want an explicit message, not a NullReferenceException. Before cloning, I check source.Transform and throw an InvalidOperationException saying the source part has no transform to clone. The surrounding catch then wraps it like any other failure. The outer message says "Transform" and the inner one says why. Wrapping an InvalidOperationException in another is slightly redundant, but it keeps one uniform shape for every copy failure, and callers only need to look at InnerException.

The message is built in a small private static helper so the constructor stays readable. It uses string.Format with CultureInfo.InvariantCulture, which needs System.Globalization imported. Parts are often left unnamed, since the name field starts as string.Empty, so the helper shows "(unnamed)" rather than an empty pair of quotes. It uses GetType().FullName, which names the concrete subclass rather than PartsBase, because the subclass is what the caller actually cloned.

Here are two examples. Take a TextBase named "Title" whose Bounds setter throws an ArgumentException during the copy. Today the caller sees only that ArgumentException. With the change, the caller sees an InvalidOperationException reading "Could not copy the Bounds setting from part 'Title' of type EvvoDex.Core.Parts.TextBase.", with the ArgumentException as its inner exception. An unnamed part whose Transform is null currently fails with a NullReferenceException. It will instead report "Could not copy the Transform setting from part '(unnamed)' of type …", and the inner exception will explain that there is no transform to clone.

The exception type a caller sees changes, and that is the visible difference the task asks for. Success is unchanged: the same assignments run in the same order, and EndUpdate(false) still runs after them. On failure the constructor throws before reaching EndUpdate, as it does today, and the half-built copy is abandoned. I am not adding a finally that closes the bracket. Closing it on an object that will never be returned would probably do nothing useful and might trigger change handling on partial state. I will reword the comment above EndUpdate to say it is only reached once every setting has been copied. I am not adding a null check on source itself, since base(source) runs first and will probably fail on null before this code is reached.

One subtlety: the marker is set before each assignment, so a failure while reading from the source, for example inside source.Bounds, is reported under the same setting name as a failure in the setter. That is the right attribution either way. The helper reads source.Name again when the message is built. Name is a plain string setting, so that should be safe, though if the Name getter itself is what failed, the same failure could happen again inside the catch.

Tests should check three things. Cloning a part whose transform has been forced to null must produce an InvalidOperationException naming "Transform", with an inner InvalidOperationException. A part with an empty name must show "(unnamed)" in the message. An ordinary clone must still carry over every setting, and its transform must be a separate instance from the source's.

@@ -5,6 +5,7 @@
  * copy a cloned transform.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 
 using EvvoDex.Core.Common;
@@ -28,24 +29,45 @@
         {
             this.BeginUpdate();
 
-            this.Name      = source.Name;
-            // Unit comes before Bounds because the Unit setter converts the current bounds to the
-            // new unit, and Bounds then replaces them with the source's bounds, which are already
-            // in that unit. In the other order the bounds would be converted a second time.
-            this.Unit      = source.Unit;
-            this.Bounds    = source.Bounds;
-            // The transform is cloned so that later transform changes on the copy do not reach the
-            // source.
-            this.Transform = source.Transform.Clone();
-            this.Opacity   = source.Opacity;
+            // Names the setting being copied so that a failure can report which one it was.
+            string setting = "Name";
+            try
+            {
+                this.Name      = source.Name;
+                // Unit comes before Bounds because the Unit setter converts the current bounds to the
+                // new unit, and Bounds then replaces them with the source's bounds, which are already
+                // in that unit. In the other order the bounds would be converted a second time.
+                setting        = "Unit";
+                this.Unit      = source.Unit;
+                setting        = "Bounds";
+                this.Bounds    = source.Bounds;
+                // The transform is cloned so that later transform changes on the copy do not reach the
+                // source.
+                setting        = "Transform";
+                if (source.Transform == null)
+                {
+                    throw new InvalidOperationException("The source part has no transform to clone.");
+                }
+                this.Transform = source.Transform.Clone();
+                setting        = "Opacity";
+                this.Opacity   = source.Opacity;
 
-            this.Selected  = source.Selected;
-            this.Editable  = source.Editable;
-            this.Printable = source.Printable;
-            this.Visible   = source.Visible;
+                setting        = "Selected";
+                this.Selected  = source.Selected;
+                setting        = "Editable";
+                this.Editable  = source.Editable;
+                setting        = "Printable";
+                this.Printable = source.Printable;
+                setting        = "Visible";
+                this.Visible   = source.Visible;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(FormatCopyError(source, setting), ex);
+            }
 
             // The bracket opened above is closed with EndUpdate(false) rather than the plain
-            // EndUpdate the setters use.
+            // EndUpdate the setters use. It is only reached once every setting has been copied.
             this.EndUpdate(false);
         }
 
@@ -56,6 +78,17 @@
         public virtual PartsBase Clone()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a failure while copying one setting from <paramref name="source"/>.
+        /// </summary>
+        private static string FormatCopyError(PartsBase source, string setting)
+        {
+            string name = string.IsNullOrEmpty(source.Name) ? "(unnamed)" : source.Name;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Could not copy the {0} setting from part '{1}' of type {2}.",
+                setting, name, source.GetType().FullName);
         }
 
         #endregion
